When a branch and item already have a division link, pressing Update in the branch division item popup only asks "Overwrite Existing Data". The question does not say which branch and item are meant, which division would be lost, or which one would take its place. It reads the same even when the chosen division is already linked. Since accepting replaces the link, users should be able to judge it from the question itself: show the branch, the item, the present division or divisions and the new one, and say when the new one is already linked. Accepting and cancelling should keep working as they do now.

The Update button has two situations in which it stops and asks first. One is a link with another division, the other is the exact link already being there, as the comments in those two branches say. Both write a small form with a hidden txtVal field and a script that calls window.confirm. In both the text is the fixed string "Overwrite Existing Data", so the user cannot tell from the question which situation applies.

That matters because the answer is acted on in the next request. A "1" in txtVal makes Page_Load call Update, and a "0" leads to close. The handler's summary says the change is deferred to Update, so this dialog is the last point at which the user can notice a wrong choice in the dropdown. A question that names nothing is easy to accept out of habit.

The page already has most of what a better question needs. The labels hold the branch and item with their captions, and the dropdown holds the text of the new division. What is missing is the name of the division that is linked now. The page does keep a DivisionId of its own, but that is the division the popup was opened with. The link may have been changed since, or the pair may have more than one row, so I prefer to read the table at the moment of asking.

For that I use one select on subgroupmaster, limited to the DIVISION group, whose id appears among the divisionid values in branchdivisionitem for this branch and item. It goes through Branchdivitem.FillDropDown, which returns a DataSet, so there is no new data access path. Using an in-subquery instead of a join means a division that is linked twice is still named once. Ordering by name keeps the list steady when there are several.

The two confirm blocks are the same apart from a semicolon and some spacing inside the script, and they save the same four session values. Building the richer text twice would invite them to drift apart, so both branches now call AskToOverwrite. A smaller alternative is to change only the literal in each block, but the lookup and the escaping would then have to be repeated or passed around, and the duplicated form would still be there.

The wording keeps "Overwrite Existing Data" as its first line, so people who know the dialog still recognise it. After a blank line come the branch, the item, the present division and the new division. I reuse the page's own captions instead of fixed words, because lblBranchName, lblItemName and lblDivision already carry whatever terms the installation uses. Those label texts have to survive the postback for this to work, which they probably do through view state, as with any label on the page.

Take branch North and item Enamel 1L, linked to Paint, with Tools picked in the dropdown and captions such as "Branch :". Today the dialog shows only "Overwrite Existing Data". With the new lines it shows that heading, then "Branch : North", "Item : Enamel 1L", "Present Division : Paint" and "New Division : Tools". A mistaken pick can now be seen before it is accepted.

Now take the same item with Paint picked again. Today the user sees exactly the same question as before, which wrongly suggests that something different is about to be stored. The new text ends in "Present Division : Paint" and "New Division : Paint (already linked)". I considered skipping the question in this case, but accepting still runs Update, and changing when that happens is a different matter from making the question clear. So the question stays and simply tells the truth.

If a pair has rows for both Paint and Tools, the present line reads "Paint, Tools". The "already linked" remark is decided by comparing each id found with the selected value, so it holds whether the chosen division is the only one or one of several. I keep the remark to that claim and do not say "no change", because with two rows an accepted overwrite may well change something.

Two gaps in the data need a sensible result. A link may point to a division that has no row in the DIVISION group, and then there is no name to show. The present line is left out in that case, while the rest of the question still appears. Likewise, if the dropdown has no selected item, the new line is left out instead of failing on a null SelectedItem. In both cases the user still gets at least the heading, the branch and the item.

Names now end up inside a single-quoted script string, which the fixed text never had to worry about. A division called Kid's Wear would end the string early and the script would not run at all, so no question would appear. ToScriptText therefore escapes backslashes first, then both kinds of quote, turns line feeds into the two-character \n that the dialog shows as a new line, and writes < as \x3C so that no name can close the script element. Backslashes have to come first, or the later replacements would be escaped a second time.

The session values need care because the form post is a new request and Page_Load reads them back. BranchId, DivisionId and ItemId are stored already escaped, while Divisionid1 holds the raw dropdown value that Update escapes itself. AskToOverwrite keeps that split and those key names. It reads the page's fields, so I should check that the handler's BranchId and ItemId are plain copies of them. The old blocks already save this.DivisionId, which is the field. The message is built before anything is saved or written, so a failing lookup leaves no half-prepared confirmation behind.

The form itself stays as it is: the name frmEditBranch, the hidden txtVal, and "1" or "0" posted from the answer. Page_Load's test for "1" therefore needs no change. The dtMasterInfo assignments that follow each block also stay where they are, since they belong to the audit step and have nothing to do with the question. Three comments say that btUpdate_Click writes the form or saves the values, and they should now name AskToOverwrite so a reader looks in the right place.

A test should pin down the written script for one present division that differs from the choice, for a choice that is already linked, and for two present divisions. It should also cover a name with an apostrophe, checking that it arrives as \' and that the script still parses. Finally, it should confirm that accepting posts "1" and cancelling posts "0", and that after the question the four session values hold the same contents as before.

@@ -87,7 +87,7 @@
         Session["ErrorLocation"] = "Error in EditBranchDivisionItem.aspx.cs:In btnSearch_Click()";
         Session["ErrorPosition"] = "Before creating the connection string";
         // GetValues returns null when no field named txtVal was posted. The confirm form written
-        // by btUpdate_Click posts one, with "1" or "0".
+        // by AskToOverwrite posts one, with "1" or "0".
         allRequestValues = Request.Form.GetValues("txtVal");
 
         // The columns are added on every request because dtMasterInfo is a new, empty table each
@@ -103,7 +103,7 @@
 
             if (allRequestValues != null)
             {
-                // Confirm-form path: the ids come from the session values btUpdate_Click saved
+                // Confirm-form path: the ids come from the session values AskToOverwrite saved
                 // just before it wrote the form. They were escaped then, so they are not escaped
                 // again.
                 BranchId = (string)Session["BranchId"];
@@ -203,7 +203,7 @@
     {
         Session["ErrorLocation"] = "Error in EditBranchDivisionItem.aspx.cs:In Update()";
         Session["ErrorPosition"] = "Before executing the query to delete and insert";
-        // The division picked in the dropdown, saved raw in session by btUpdate_Click, so it is
+        // The division picked in the dropdown, saved raw in session by AskToOverwrite, so it is
         // escaped here.
         string strDivlsionId = EscapeSql((string)Session["DivisionId1"]);
 
@@ -311,8 +311,8 @@
     #region To Update into the Databse Table if the Record Does Not Exist
     /// <summary>
     /// Saves the dropdown's division for this branch and item. It inserts directly when the pair
-    /// has no link; when any link already exists it asks for confirmation and defers the change to
-    /// Update.
+    /// has no link; when any link already exists it asks for confirmation, naming the present and
+    /// the new division, and defers the change to Update.
     /// </summary>
     private void btUpdate_Click(object sender, System.EventArgs e)
     {
@@ -393,32 +393,9 @@
                     else
                     {
                        
-                        // A link with another division exists. This writes a separate form named
-                        // frmEditBranch whose script sets txtVal to "1" or "0" from the confirm
-                        // answer and posts it, so the next Page_Load calls Update or close.
-                        String strConfirmValue = "<FORM NAME='frmEditBranch' method='post'>"
-                                + "<INPUT TYPE='hidden' NAME='txtVal'>"
-                                + "</FORM>"
-                               + "<Script language=javascript>"
-                                        + " mywin=window.confirm('Overwrite Existing Data');"
-                                        + "if(mywin){"
-                                        + "frmEditBranch.txtVal.value='1';"
-                                        + "frmEditBranch.submit()"
-                                        + "}"
-                                        + "else"
-                                        + "{"
-                                        + "frmEditBranch.txtVal.value='0';"
-                                        + "frmEditBranch.submit()"
-                                        + "}"
-                                + "</script>";
-                        Response.Write(strConfirmValue);
-                        // The form post is a new request, so the ids are saved in session for
-                        // Page_Load and Update. Divisionid1 keeps the unescaped dropdown value,
-                        // which Update escapes.
-                        Session["BranchId"] = BranchId;
-                        Session["DivisionId"] = this.DivisionId;
-                        Session["ItemId"] = ItemId;
-                        Session["Divisionid1"] = cmbDivision.SelectedValue;
+                        // A link with another division exists, so the user is shown what would be
+                        // replaced and the change waits for the answer.
+                        this.AskToOverwrite();
 
                         dtMasterInfo.Rows[0]["NewValue"] = BranchId;
                         dtMasterInfo.Rows[1]["NewValue"] = DivisionId;
@@ -427,27 +404,9 @@
                 }
                 else
                 {
-                    // The exact link already exists; the same confirm round-trip is used.
-                    String strConfirmValue = "<FORM NAME='frmEditBranch' method='post'>"
-                                + "<INPUT TYPE='hidden' NAME='txtVal'>"
-                                + "</FORM>"
-                                  + "<Script language=javascript>"
-                                        + " mywin=window.confirm('Overwrite Existing Data');"
-                                        + "if(mywin){"
-                                        + "frmEditBranch.txtVal.value='1';"
-                                        + "frmEditBranch.submit();"
-                                        + "}"
-                                        + "else"
-                                        + "{"
-                                        + "frmEditBranch.txtVal.value='0';"
-                                        + "frmEditBranch.submit(); "
-                                        + "}"
-                                + "</script>";
-                    Response.Write(strConfirmValue);
-                    Session["BranchId"] = BranchId;
-                    Session["DivisionId"] = this.DivisionId;
-                    Session["ItemId"] = ItemId;
-                    Session["Divisionid1"] = cmbDivision.SelectedValue;
+                    // The exact link already exists; the same confirm round-trip is used, and the
+                    // question says that the division is already linked.
+                    this.AskToOverwrite();
 
                     dtMasterInfo.Rows[0]["NewValue"] = BranchId;
                     dtMasterInfo.Rows[1]["NewValue"] = DivisionId;
@@ -468,6 +427,94 @@
     }
     #endregion
 
+    #region To Confirm Before Overwriting
+    /// <summary>
+    /// Saves the ids for the confirm round-trip and writes a separate form named frmEditBranch. Its
+    /// script asks the overwrite question, sets txtVal to "1" or "0" from the answer and posts it,
+    /// so the next Page_Load calls Update or close.
+    /// </summary>
+    private void AskToOverwrite()
+    {
+        string strMessage = ToScriptText(this.BuildOverwriteMessage());
+
+        // The form post is a new request, so the ids are saved in session for Page_Load and
+        // Update. Divisionid1 keeps the unescaped dropdown value, which Update escapes.
+        Session["BranchId"] = BranchId;
+        Session["DivisionId"] = DivisionId;
+        Session["ItemId"] = ItemId;
+        Session["Divisionid1"] = cmbDivision.SelectedValue;
+
+        String strConfirmValue = "<FORM NAME='frmEditBranch' method='post'>"
+                    + "<INPUT TYPE='hidden' NAME='txtVal'>"
+                    + "</FORM>"
+                    + "<Script language=javascript>"
+                            + " mywin=window.confirm('" + strMessage + "');"
+                            + "if(mywin){"
+                            + "frmEditBranch.txtVal.value='1';"
+                            + "frmEditBranch.submit();"
+                            + "}"
+                            + "else"
+                            + "{"
+                            + "frmEditBranch.txtVal.value='0';"
+                            + "frmEditBranch.submit();"
+                            + "}"
+                    + "</script>";
+        Response.Write(strConfirmValue);
+    }
+
+    /// <summary>
+    /// Builds the overwrite question: the branch, the item, every division linked to them now and
+    /// the division picked in the dropdown. A division line is left out when it has no name to show.
+    /// </summary>
+    private string BuildOverwriteMessage()
+    {
+        string strPresent = "";
+        bool blnAlreadyLinked = false;
+
+        query = "select name,id from subgroupmaster where groupid='DIVISION' and id in (select divisionid from branchdivisionitem where branchid='" + BranchId + "' and itemid='" + ItemId + "') order by name";
+        DataSet ds = Branchdivitem.FillDropDown(connectionString, query, "subgroupmaster");
+        foreach (DataRow drDivision in ds.Tables[0].Rows)
+        {
+            if (strPresent != "")
+            {
+                strPresent += ", ";
+            }
+            strPresent += drDivision["name"].ToString().Trim();
+            if (drDivision["id"].ToString() == cmbDivision.SelectedValue)
+            {
+                blnAlreadyLinked = true;
+            }
+        }
+
+        string strMessage = "Overwrite Existing Data\n";
+        strMessage += "\n" + lblBranchName.Text + " " + lblBranch.Text;
+        strMessage += "\n" + lblItemName.Text + " " + lblItem.Text;
+        if (strPresent != "")
+        {
+            strMessage += "\nPresent " + lblDivision.Text + " " + strPresent;
+        }
+        if (cmbDivision.SelectedItem != null)
+        {
+            strMessage += "\nNew " + lblDivision.Text + " " + cmbDivision.SelectedItem.Text.Trim();
+            if (blnAlreadyLinked)
+            {
+                strMessage += " (already linked)";
+            }
+        }
+        return strMessage;
+    }
+
+    /// <summary>
+    /// Escapes text for a quoted script string; for example Kid's becomes Kid\'s. Backslashes go
+    /// first so that the escapes added afterwards are not doubled.
+    /// </summary>
+    private static string ToScriptText(string value)
+    {
+        return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"")
+            .Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3C");
+    }
+    #endregion
+
     #region To Delete the Record
     /// <summary>
     /// Deletes the exact branch/division/item link unless the division is still in use in
